The helpers can build an outgoing frame, but nothing turns a received frame back into its payload. Code wraps data in FF FF, a control byte, an XOR check byte and FE escaping. Any reply from the device has to be unwrapped by hand: strip the FF bytes, undo FE 00 and FE 01, and check the XOR. That is easy to get subtly wrong in each place that does it. I want a counterpart to Code that does all of this. It should report the control byte and return the data. It should clearly refuse a frame that is incomplete, badly escaped or fails the check.

Today `Code` is the only framing routine in the class. It copies the payload into `body` behind a 0x80 control byte and XORs the control byte and every data byte into `bcc`, which it stores as the last byte of `body`. It then emits FF FF, the escaped body and a closing FF. The escape rule is compact: 0xFF and 0xFE both become 0xFE followed by `b & 0x01`, so FF turns into FE 01 and FE turns into FE 00. The two leading FF bytes and the trailing FF are added outside the escape loop, so an unescaped FF inside a frame can only be a boundary.

There is no inverse. Reply handling elsewhere in the program works on raw buffers. It reads fields such as an IP at offset 5 or a park code at offset 5 with length 2, so the framing is probably peeled off by fixed offsets rather than by undoing the escapes. Any reply whose payload or BCC happens to contain FE or FF would then be misread. No code checks the BCC on the way in either. This file owns the frame format, so the decoder belongs next to `Code`.

I will add `Decode(byte[] frame, int start, int len, out byte rsctl)`. It takes a window of a receive buffer, not a whole array, because callers keep buffers with a fill count, much as `ByteToString` takes `start` and `len`. It returns the data between RSCTL and BCC. The control byte goes out through `rsctl` rather than being assumed to be 0x80. `Code` always writes 0x80, but replies from the device may well use another control value, and a decoder that rejected anything but 0x80 would be useless for replies. Returning the control byte separately also keeps the returned array in the same shape as what `Code` takes in, so a round trip is just `Decode(Code(d, n), ...)` giving back `d`.

A malformed frame makes `Decode` return null and set `rsctl` to 0. I considered throwing, as `String_to_hex` does when input is short. But a half-received frame on a serial or socket link is routine rather than exceptional, and the caller will usually just wait for more bytes. A null result is cheap to test for, and the out parameter is always assigned, so it compiles cleanly at every call site.

The scan works as follows. First it skips any bytes before the first FF, which tolerates stray bytes left ahead of a frame in the buffer. Then it skips every consecutive FF, so both the two-byte header that `Code` writes and a single leading FF are accepted. After that it collects bytes until the next FF, which closes the frame. An FE must be followed by 00 or 01, and the original byte is `0xFE | next`: 0xFE | 0x00 is FE and 0xFE | 0x01 is FF, the mirror of `b & 0x01` in `Code`. An FE at the end of the window, or followed by anything above 01, cannot have come from `Code`, so the frame is rejected.

The remaining checks need the unescaped body. It must be closed by an FF and hold at least two bytes, because RSCTL and BCC are both mandatory; a zero-length payload still gives a two-byte body. The XOR of every byte but the last must equal the last. Only then is RSCTL taken from index 0 and the data copied from index 1, excluding the BCC.

The XOR is now needed in two places, so I will move it into a small private `Xor(byte[] data, int start, int count)` helper at the end of the class. `Code` will call it as `Xor(body, 0, len + 1)`. The old loop ran `i` from 0 while `i < len + 1` and XORed `body[i]`. The helper runs from `start` while `i < start + count`, which with start 0 and count `len + 1` covers exactly the same bytes. So `Code`'s output is unchanged, including for `DataGroup`'s EA C2 frame and whatever the tests build with it. The helper is private, so no caller's view changes.

Take the example already in the comment. Data 01 FE gives 80^01^FE = 7F, so `Code` produces FF FF 80 01 FE 00 7F FF. Under the present code nothing reverses this. With the decoder, the header FF bytes are skipped and 80 and 01 are collected. FE 00 becomes FE, 7F is collected, and the final FF closes the frame. The body is 80 01 FE 7F; the XOR of 80 01 FE is 7F and matches. So `rsctl` is 0x80 and the result is 01 FE.

Now change one byte so the frame reads FF FF 80 01 FE 00 7E FF. The body becomes 80 01 FE 7E, the computed check 7F does not equal 7E, and the result is null. The same happens for FF FF 80 01 FE 02 7F FF, because FE 02 is not a valid escape. It also happens for FF FF 80 01 with no closing FF, which is not closed.

There are a few edge cases. The window contains only FF bytes: the header loop consumes them all, nothing closes a body, and the result is null. The buffer holds two frames back to back: only the first is decoded, since its closing FF ends the scan. The next frame's header then starts right after, and a caller can step forward to it. A window that holds no FF at all returns null at once. `start` and `len` are trusted as `ByteToString` trusts them, so an out-of-range window still throws from the array access, consistent with the rest of the class.

Alongside the new code, the comments have to stay true. The header comment of the file and the class summary describe framing as one-way and should mention unwrapping. `Code`'s summary gains a pointer to its inverse. The note about FF bytes in the escape loop should say that `Decode` depends on exactly that property, an unescaped FF only marking a boundary. The BCC example comment above the check stays as it is, since the value it gives is still what the helper computes.

Nothing else changes for callers. `Code`, `ByteToString`, `Hex_to_string`, `String_to_hex`, `int_to_string`, `ByteToIP` and `SubstringCount` keep their signatures and results. The new public method is purely additive, and `System.Collections.Generic` is already imported for the `List<byte>` the decoder uses.

A test should cover the round trip for payloads that contain FE and FF, with `rsctl` coming back as 0x80. It should also cover the empty payload, which gives FF FF 80 80 FF and decodes to an empty array. Further cases are a wrong BCC, an invalid escape, a missing closing FF, and leading junk bytes or a single-FF header still decoding. Finally, a frame with a control byte other than 0x80, built by hand with its own correct BCC, should decode and report that byte.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for framing and text conversion. Code wraps a payload in a frame with a leading
- * 0x80 control byte, an XOR check byte and FE escaping. The other methods convert between bytes,
+ * 0x80 control byte, an XOR check byte and FE escaping; Decode unwraps such a frame again and
+ * checks it. The other methods convert between bytes,
  * uppercase hex text, integers and dotted IP strings, and count substrings; Hex_to_string is built
  * on ByteToString.
  */
@@ -11,26 +12,22 @@
 namespace EtcConfig
 {
     /// <summary>
-    /// 公共函数：组帧、十六进制与字符串转换
+    /// 公共函数：组帧与解帧、十六进制与字符串转换
     /// </summary>
     static class Global
     {
         /// <summary>
         /// 组帧：FF FF | RSCTL(0x80) | 数据 | BCC | FF，RSCTL 到 BCC 之间的 FF 转义为 FE 01，FE 转义为 FE 00
+        /// 逆过程见 Decode
         /// </summary>
         public static byte[] Code(byte[] source, int len)
         {
             byte[] body = new byte[len + 2];
             body[0] = 0x80;
             Array.Copy(source, 0, body, 1, len);
-            byte bcc = 0;
             // BCC is the XOR of the 0x80 byte and every data byte. Example: data 01 FE gives
             // 80^01^FE = 7F, so the frame is FF FF 80 01 FE 00 7F FF.
-            for (int i = 0; i < len + 1; i++)
-            {
-                bcc ^= body[i];
-            }
-            body[len + 1] = bcc;
+            body[len + 1] = Xor(body, 0, len + 1);
 
             List<byte> frame = new List<byte> { 0xFF, 0xFF };
             foreach (byte b in body)
@@ -40,7 +37,7 @@
                     frame.Add(0xFE);
                     // The low bit picks the escape suffix: FF becomes FE 01 and FE becomes FE 00.
                     // The start and end FF bytes are added outside this loop, so they stay
-                    // unescaped.
+                    // unescaped. Decode relies on this: an unescaped FF only marks a boundary.
                     frame.Add((byte)(b & 0x01));
                 }
                 else
@@ -50,6 +47,68 @@
             }
             frame.Add(0xFF);
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// 解帧：Code 的逆过程。在 frame[start..start+len) 中查找 FF 开头、FF 结尾的一帧，
+        /// 还原 FE 01 / FE 00 转义并校验 BCC，返回 RSCTL 与 BCC 之间的数据；帧不完整、
+        /// 转义非法或 BCC 不符时返回 null，rsctl 置 0
+        /// </summary>
+        public static byte[] Decode(byte[] frame, int start, int len, out byte rsctl)
+        {
+            rsctl = 0;
+            int end = start + len;
+            int i = start;
+            // Skip anything before the frame, then every FF of the header. One leading FF is
+            // enough; Code writes two.
+            while (i < end && frame[i] != 0xFF)
+            {
+                i++;
+            }
+            while (i < end && frame[i] == 0xFF)
+            {
+                i++;
+            }
+
+            List<byte> body = new List<byte>();
+            bool closed = false;
+            while (i < end)
+            {
+                byte b = frame[i++];
+                if (b == 0xFF)
+                {
+                    closed = true;
+                    break;
+                }
+                if (b == 0xFE)
+                {
+                    // FE must be followed by 00 or 01; anything else is not an escape Code makes.
+                    if (i == end || frame[i] > 0x01)
+                    {
+                        return null;
+                    }
+                    body.Add((byte)(0xFE | frame[i++]));
+                }
+                else
+                {
+                    body.Add(b);
+                }
+            }
+            // RSCTL and BCC are both required, so a body shorter than two bytes is not a frame.
+            if (!closed || body.Count < 2)
+            {
+                return null;
+            }
+
+            byte[] raw = body.ToArray();
+            if (Xor(raw, 0, raw.Length - 1) != raw[raw.Length - 1])
+            {
+                return null;
+            }
+            rsctl = raw[0];
+            byte[] data = new byte[raw.Length - 2];
+            Array.Copy(raw, 1, data, 0, data.Length);
+            return data;
         }
 
         /// <summary>
@@ -122,5 +181,18 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 异或校验：data[start..start+count) 逐字节异或
+        /// </summary>
+        private static byte Xor(byte[] data, int start, int count)
+        {
+            byte bcc = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                bcc ^= data[i];
+            }
+            return bcc;
+        }
     }
 }
